The memory level of the multi-level cache cannot be used with a size-limited memory cache. Entries are written to L1 without a size. When the shared memory cache has a SizeLimit set, every L1 write is rejected with an exception: a read that finds the key in L2 fails, and a write fails before L2 is touched. Without a limit, L1 can grow as large as the values put into it.

Each L1 entry should report how many bytes it holds. Then a size-limited memory cache accepts the entries, counts them against its limit and evicts by bytes. Caches without a limit should behave exactly as today.

Today both paths that fill L1 build a fresh MemoryCacheEntryOptions in place. One is GetAsync after an L2 hit, the other is SetAsync before the L2 write. Each sets only SlidingExpiration and AbsoluteExpiration from the L1 timeouts and leaves Size unset. The memory cache behaves well only while it has no SizeLimit. Once a limit is configured, the memory cache refuses any entry without a Size and throws InvalidOperationException from Set. The IMemoryCache is injected and is probably the process-wide one registered by the host, so a limit set there for some other part of the program breaks this class too.

The failures follow the order of the calls. In GetAsync the L2 lookup has already succeeded when _memoryCache.Set throws, so the caller gets an exception instead of the bytes it was about to receive. In SetAsync the L1 write comes first and runs synchronously. The exception therefore escapes before _distributedCache.SetAsync is called, and L2 never receives the value. A caller asking for a plain set ends up with nothing stored anywhere.

The cached values are byte arrays, which gives this class a natural measure of size: the array length. When the memory cache has a limit, it can then bound memory in bytes. That is what the limit is meant for when it sits in front of a distributed cache that holds serialized payloads. Counting entries instead, with a size of 1 each, would satisfy the check but make the limit almost meaningless for values that vary from a few bytes to megabytes.

I don't want two copies of the rule, so I'll replace both inline option blocks with one private static helper. It takes the value and the MultiLevelCacheOptions and returns the L1 entry options. The timeout handling moves into it unchanged: the sliding and absolute expiry still come from options?.L1SlidingTimeout and options?.L1AbsoluteTimeout, and null options still set neither expiry. The only addition is Size. Putting it in one place also keeps the read path and the write path from drifting apart later.

A few edge cases. An empty array has length 0, and a size of 0 would let any number of empty entries sit in the cache without counting against the limit. I'll use Math.Max(1L, ...) so that every entry costs at least one unit. SetAsync does not guard against a null value, and today a null can reach the L1 write. I keep that as it is and compute the length as value?.Length ?? 0, which also gives a size of 1, so the helper never throws where the current code would not. A value larger than the whole limit is simply not kept by a size-limited memory cache. Set does not throw in that case. For GetAsync this means the bytes are still returned from L2, only not kept in L1. For SetAsync the L2 write still happens.

Callers that never configure a SizeLimit must see no difference. The memory cache ignores Size when it has no limit, so expiry and eviction stay as they are for them. No public signature changes, and the constructor that the singleton registration resolves keeps its two parameters. The comment in GetAsync about what applies to the memory copy needs a note that the size is now recorded too. The class summary should mention that L1 entries carry their byte count.

Two examples. First, a memory cache with a SizeLimit of 1,000,000, and GetAsync for a key that L2 holds as a 4,096-byte array. Under the current lines, Set throws InvalidOperationException and the caller never gets the bytes. Under the new lines, the entry is stored with Size 4096 and the array is returned. The next GetAsync is answered from L1. Second, SetAsync with a zero-length array on the same cache. Today it throws before L2 is written. After the change, L1 holds the entry with Size 1 and the L2 write proceeds.

Tests should use a MemoryCache built with a SizeLimit and a simple in-memory IDistributedCache. They should check that GetAsync after an L2 hit returns the bytes and leaves an L1 entry. They should check that SetAsync writes both levels. They should check that a value larger than the limit is still returned by GetAsync and still reaches L2 through SetAsync, while L1 does not keep it. One more test without a SizeLimit should confirm that the expiry behaviour with and without options is unchanged.

I'm not adding a separate switch for size tracking or a per-call size override. MultiLevelCacheOptions is defined outside this class, and the byte length is the only size a byte-array cache can honestly report. A setting for it would just be a way to report something less accurate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The in-process memory cache (L1) sits in front of the distributed cache (L2). Reads fill L1
-    /// from L2; writes go to both.
+    /// from L2; writes go to both. Every L1 entry records its size in bytes, so a memory cache
+    /// configured with a SizeLimit accepts the entries and bounds them by the bytes they hold.
     /// </summary>
     public class MultiLevelCache : IMultiLevelCache
     {
@@ -40,12 +41,9 @@
             {
                 // Only the L1 timeouts apply to the copy kept in memory. With null options,
                 // neither expiry is set, so the entry stays until the memory cache removes it.
+                // The entry's size is its byte count, so a size-limited memory cache can hold it.
                 _memoryCache.Set(cacheIdentifier, distributedCachedItems,
-                    new MemoryCacheEntryOptions
-                    {
-                        SlidingExpiration = options?.L1SlidingTimeout,
-                        AbsoluteExpiration = options?.L1AbsoluteTimeout
-                    }
+                    CreateMemoryCacheEntryOptions(distributedCachedItems, options)
                 );
             }
             // Null when neither level has the key. Misses are not stored in L1, so every miss
@@ -53,16 +51,27 @@
             return distributedCachedItems;
         }
 
+        /// <summary>
+        /// Builds the options for an L1 entry. The entry reports its size as the number of bytes
+        /// it holds, counted as at least one, so a memory cache with a SizeLimit accepts it and
+        /// evicts by bytes instead of rejecting the write. Without a SizeLimit the size is ignored.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateMemoryCacheEntryOptions(byte[] value, MultiLevelCacheOptions options)
+        {
+            return new MemoryCacheEntryOptions
+            {
+                SlidingExpiration = options?.L1SlidingTimeout,
+                AbsoluteExpiration = options?.L1AbsoluteTimeout,
+                Size = Math.Max(1L, value?.Length ?? 0)
+            };
+        }
+
         public Task SetAsync(string cacheIdentifier, byte[] value, MultiLevelCacheOptions options = null, CancellationToken cancellationToken = new CancellationToken())
         {
             // L1 is written before the L2 task starts. If the L2 write fails, this process still
             // holds the value in L1.
             _memoryCache.Set(cacheIdentifier, value,
-                new MemoryCacheEntryOptions
-                {
-                    SlidingExpiration = options?.L1SlidingTimeout,
-                    AbsoluteExpiration = options?.L1AbsoluteTimeout
-                }
+                CreateMemoryCacheEntryOptions(value, options)
             );
 
             // The L2 timeouts are independent of the L1 ones. With null options, the entry relies
